When a reward should send several gold or diamond icons to the counter, starting them together from the same point makes them overlap completely and land in the same instant, so the player sees a single icon. There is also no way to learn when the icons have arrived, so follow-up feedback has to guess the flight time.

Let a group of icons be sent in one call. They should start visibly apart, depart one after another, and optionally notify the caller once the last one has landed. An empty group should notify immediately. Single-icon flights must behave exactly as before.

`buildIconAnimation` handles exactly one object. It gives the object the sprite of the gold or diamond icon, then moves it with `DOMove` for 0.5 seconds using `Ease.InQuad`. On completion it recycles the object and shakes the matching icon. Nothing in the signature offers a delay or a completion hook, so the method suits a single icon and gives no help to a caller who wants a handful of them.

Take four gold icons sent from `posUI` (100, 200, 0) in the same frame. Today that means four calls with the same position, and all four objects follow the same path with the same easing and land together at 0.5 seconds. They cover each other for the whole flight, so the extra objects are invisible work. The caller could compute its own offsets, but staggering the departures would need a timer outside this class, and knowing when the flight ends would mean copying the 0.5 into the calling code, where it would silently go stale if the duration here ever changed.

I add `buildIconBurst`, which takes an array of objects along with the same position, currency and parent arguments, plus an optional callback. It spaces the objects evenly on a ring with a radius of 60 local units around `posUI` and delays each departure by 0.06 seconds more than the previous one. For the same four icons, the starting points become (160, 200), (100, 260), (40, 200) and (100, 140), the delays are 0, 0.06, 0.12 and 0.18 seconds, and the landings fall at about 0.5, 0.56, 0.62 and 0.68 seconds. All the icons appear on the ring at once and then peel away from it, which reads better than having them pop in one by one. I prefer a fixed ring to random scatter because two icons can never draw nearly the same offset, and the result is predictable enough to check.

The flight itself should exist only once, so its body moves into a private `flyIcon` that also accepts a delay and a callback. `buildIconAnimation` keeps its four-parameter signature and forwards a delay of zero and no callback. Optional parameters on the public method would have been shorter, but they would change its signature, and any code that stores the method in a matching delegate would stop compiling. With a zero delay the tween starts as it does now, so a single icon still lands after 0.5 seconds, is recycled and triggers the shake.

The callback belongs to the last object in the array. Every flight lasts equally long and the delays only increase, so that object is also the last to land, and no shared counter is needed. It runs after the recycle and the shake, so the caller is told only when the icon has already been handed back. An empty array has no last object, so the callback is invoked at once; otherwise a caller waiting on it would wait forever. A single-element array uses a radius of zero, because moving a lone icon 60 units to the right of the requested point would look like a mistake.

The shake needs no new handling. The header already says that each shake is skipped while its flag is set, so closely spaced landings do not stack punches, and a longer burst can probably shake the counter more than once as it arrives. The header does need to mention the new entry point, and its statement about recycling has to cover the group's objects as well, since each one leaves through `recycle` individually.

A test should pin down that four objects start at four distinct positions around `posUI`, that the callback fires exactly once and only after the last landing, that an empty array fires it immediately, and that a one-element array starts exactly at `posUI`. It should also confirm that `buildIconAnimation` still lands after 0.5 seconds. The radius and the interval are matters of taste, so I keep them as named constants that are easy to adjust after seeing them on a device.

@@ -1,7 +1,8 @@
 /*
  * Shows floating gold and diamond feedback. animationCountText makes a "+value" label that rises
  * 100 units over one second while fading to the A color, and buildIconAnimation flies a given
- * object to the gold or diamond icon, which then shakes. Both objects leave through recycle, which
+ * object to the gold or diamond icon, which then shakes. buildIconBurst sends several objects the
+ * same way, spread on a ring and starting one after another. All objects leave through recycle, which
  * despawns to the pool or destroys according to GameConfig.usePool, so they should come from the
  * same source. Each shake is skipped while its flag is set.
  */
@@ -11,6 +12,10 @@
 
 public partial class GoldUI : MonoBehaviour
 {
+    // Ring radius in local units and seconds between two departures, both for buildIconBurst
+    private const float burstRadius = 60f;
+    private const float burstInterval = 0.06f;
+
     // "+value" rises from posUI and fades
     public void animationCountText(ValuePower _value, Vector3 _posUI, Get _isGold, TextSize _size, Parent _parent)
     {
@@ -30,16 +35,43 @@
     // An icon flies from posUI to the gold or diamond icon, which then shakes
     public void buildIconAnimation(GameObject g, Vector3 posUI, Get _isGold, Parent _parent)
     {
+        flyIcon(g, posUI, _isGold, _parent, 0f, null);
+    }
+
+    // Several icons start on a ring around posUI and fly off one after another.
+    // _onAllLanded runs once, after the last icon has landed, or at once if there are no icons.
+    public void buildIconBurst(GameObject[] icons, Vector3 posUI, Get _isGold, Parent _parent, System.Action _onAllLanded = null)
+    {
+        if (icons.Length == 0)
+        {
+            if (_onAllLanded != null) _onAllLanded();
+            return;
+        }
+        // A lone icon starts exactly at posUI.
+        var radius = icons.Length > 1 ? burstRadius : 0f;
+        for (var i = 0; i < icons.Length; i++)
+        {
+            var angle = i * Mathf.PI * 2f / icons.Length;
+            var offset = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0) * radius;
+            // All flights take equally long, so the icon that departs last also lands last.
+            var onLanded = i == icons.Length - 1 ? _onAllLanded : null;
+            flyIcon(icons[i], posUI + offset, _isGold, _parent, i * burstInterval, onLanded);
+        }
+    }
+
+    private void flyIcon(GameObject g, Vector3 posUI, Get _isGold, Parent _parent, float _delay, System.Action _onLanded)
+    {
         var icon = _isGold == Get.Gold ? goldIcon : diamondIcon;
         g.transform.SetParent(_parent == Parent.GoldUI ? transform : GlobalController.animationCanvas.transform);
         g.transform.localPosition = posUI;
         g.GetComponent<Image>().sprite = icon.GetComponent<Image>().sprite;
         // The start is a local position under the chosen parent, but the target is the icon's
         // world position, so the flight uses DOMove.
-        g.transform.DOMove(icon.transform.position, 0.5f).SetEase(Ease.InQuad).OnComplete(() =>
+        g.transform.DOMove(icon.transform.position, 0.5f).SetEase(Ease.InQuad).SetDelay(_delay).OnComplete(() =>
         {
             recycle(g);
             if (_isGold == Get.Gold) ShakeGold(); else ShakeDiamond();
+            if (_onLanded != null) _onLanded();
         });
     }
 
